JournalFilter accepts an order expression, a start position and a result count, but none of them ever reaches the query text it produces. ToFilter covers only the search criteria, so anyone who wants a sorted or paged journal listing has to assemble the rest of the OData query by hand. The class should be able to hand out one complete query string holding criteria, order, start and count, in a fixed order. Settings that are empty, zero or negative should simply be left out. ToFilter must keep returning exactly what it returns today.

The class carries two kinds of settings. The search criteria end up in a $filter string, while OrderBy, Start and Count are plain properties whose values go nowhere. The header comment says so outright: they are only stored here, and ToFilter does not read them. A caller can set Count to 25, ask the object for its query text, and get text that says nothing about 25.

The gap matters because the three stored values are only useful once they are written as OData options. OData has a direct counterpart for each: $orderby takes an order expression, $skip takes the number of records to pass over, and $top limits how many come back. Whoever sends the query today probably has to know this mapping, the separator between options, and the fact that the filter part may be empty. That knowledge belongs next to the properties.

The obvious shortcut is to let ToFilter write the extra options itself. I reject that. Its name and its summary promise a filter, and a caller that already appends its own $top or $skip to the result would suddenly send the option twice. So ToFilter keeps its output character for character, and the complete string comes from a second public method, ToQuery, which callers can move to when it suits them.

ToQuery could simply call ToFilter and glue more text to it. That works, but then the name and equals sign of $filter are written in one place and those of the other options in another, and every step has to ask whether something already precedes it. I prefer to separate the bare criteria expression from the option that carries it. The body that collects the clauses becomes a private BuildCriteria, returning only the joined clauses, and a small AppendOption helper writes name, equals sign and value.

AppendOption also owns two rules that are easy to get wrong when repeated. It writes an ampersand only if the builder already holds something, so there is never a leading or trailing one. It also returns early for a null or empty value, so an option with nothing to say disappears entirely, name included.

That second rule is what keeps ToFilter right in the empty case. At present the method returns string.Empty when no clause has been collected, before the prefix is written. After the change BuildCriteria returns string.Empty at that same check, AppendOption skips the option, and ToFilter returns the text of an untouched builder, which is again an empty string. With one or more clauses the prefix is still $filter= followed by the same joined text.

Take an object with Sender set to example.com, OrderBy set to sender desc, Start set to 50 and Count set to 25. The present ToFilter returns $filter=sender_domain eq 'example.com' and the other three values are lost. Afterwards ToFilter returns the same text, and ToQuery returns $filter=sender_domain eq 'example.com'&$orderby=sender desc&$skip=50&$top=25.

Now take an object on which only Count is set, again to 25. ToFilter gives an empty string today and will go on doing so. ToQuery gives $top=25, with no ampersand in front, because the builder is still empty when that option arrives. An object with nothing set at all gives an empty string from both methods.

Zero needs a decision. Start and Count are ints, so a value nobody has assigned reads as zero and cannot be told apart from a deliberate zero. For Start this is harmless, since skipping no records is the same as not asking to skip. For Count, writing $top=0 would ask the service for no records at all, which is the worst possible meaning for an unset property. Zero therefore means no limit, and I put that in the property comment so that it is a stated rule and not a surprise.

Negative numbers get the same treatment: both options are written only when the value is greater than zero. Throwing from the setters would be stricter, but it would change what happens to code that assigns such values now, and the setters are not the subject here. $skip and $top have no useful meaning for a negative number, so leaving the option out is the mild choice. I describe it in the comments of both properties.

Start goes out as $skip without any adjustment, which makes it zero-based: 50 means that fifty records are passed over. The current comment only says start position, and the int default of zero fits a zero-based reading well. It still has to be checked that callers who set it do not count from one, because they would lose a record on moving to ToQuery. I spell out the meaning on the property so the question can be settled by reading it.

OrderBy is passed through as it stands. The property is described as an expression, so it may name several fields or carry a direction, and I see no reason for this class to parse it. Spaces stay as spaces, in line with the clauses ToFilter already joins with a spaced and. Any encoding of the text for a request remains with whoever sends it, exactly as it does for the filter text.

Several comments have to move with the code. The header sentence about values being only stored becomes false, as do the remark about the empty result lacking the $filter= prefix and the worked example that shows the prefix inside the joining code. The joining code no longer knows about the prefix, so its example should show the bare expression. The class summary should also say that order and page are part of what the object describes.

A test should pin ToFilter first: the same text for one clause and for several, and an empty string without criteria, even when OrderBy, Start and Count are set. For ToQuery it should fix the order filter, orderby, skip, top with all four present, then check each option alone to catch a stray ampersand. Last come the boundaries: 0 and -1 leave $skip and $top out, 1 writes them, and a null OrderBy behaves like an empty one.

@@ -1,8 +1,9 @@
 /*
  * Holds search criteria for journal records and turns the sender, recipient, message id and
  * journal type into an OData $filter query string. Each non-empty criterion becomes one equality
- * clause, and the clauses are joined with "and". OrderBy, Start and Count are only stored here;
- * ToFilter does not read them.
+ * clause, and the clauses are joined with "and". ToFilter returns that $filter option alone.
+ * ToQuery returns the complete query string: the same $filter option, then OrderBy as $orderby,
+ * Start as $skip and Count as $top. An option that is not set is left out.
  */
 using System;
 using System.Text;
@@ -11,7 +12,8 @@
 namespace DravaZo.Log
 {
     /// <summary>
-    /// Represent journal filter.
+    /// Represent journal filter: the search criteria for journal records, together with the order
+    /// and the page in which the matching records are requested.
     /// </summary>
     public class JournalFilter
     {
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets or sets query order by expression.
+        /// Gets or sets query order by expression. ToQuery writes it unchanged as $orderby, so it
+        /// may name several fields and directions. When empty, the order is left to the service.
         /// </summary>
         public string OrderBy {
             get { return this.orderBy; }
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets start position.
+        /// Gets or sets start position, counted from zero. ToQuery writes it as $skip, the number
+        /// of matching records to pass over. Zero or a negative value starts at the first record.
         /// </summary>
         public int Start {
             get { return this.start; }
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets result count.
+        /// Gets or sets result count. ToQuery writes it as $top, the largest number of records to
+        /// return. Zero or a negative value means that no limit is requested.
         /// </summary>
         public int Count {
             get { return this.count; }
@@ -72,9 +77,48 @@
         }
 
         /// <summary>
-        /// Converts filter data to OData query filter.
+        /// Converts filter data to OData query filter. OrderBy, Start and Count are not part of
+        /// the result; use ToQuery to include them.
         /// </summary>
         public string ToFilter() {
+            StringBuilder result = new StringBuilder();
+            AppendOption(result, "$filter", this.BuildCriteria());
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Converts filter data, order and page to a complete OData query string. The result has
+        /// no leading question mark and, like the result of ToFilter, is not URL encoded. It is
+        /// empty when nothing is set.
+        /// </summary>
+        public string ToQuery() {
+            StringBuilder result = new StringBuilder();
+
+            // Options keep the order $filter, $orderby, $skip, $top. For example, Sender
+            // "example.com" with OrderBy "sender desc", Start 50 and Count 25 gives
+            // $filter=sender_domain eq 'example.com'&$orderby=sender desc&$skip=50&$top=25.
+            AppendOption(result, "$filter", this.BuildCriteria());
+            AppendOption(result, "$orderby", this.OrderBy);
+
+            if (this.Start > 0) {
+                AppendOption(result, "$skip", this.Start.ToString());
+            }
+
+            // An unset Count is zero, and $top=0 would ask for no records at all, so the option
+            // is written only for a real limit.
+            if (this.Count > 0) {
+                AppendOption(result, "$top", this.Count.ToString());
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Builds the filter expression from the criteria that are set, without the name of the
+        /// query option that carries it.
+        /// </summary>
+        private string BuildCriteria() {
             List<string> queries = new List<string>();
 
             if (!string.IsNullOrEmpty(this.Sender)) {
@@ -112,16 +156,16 @@
                 queries.Add(string.Format("act eq '{0}'", (int)this.RequestedType - 1));
             }
 
-            // With no criteria the result is empty, without the $filter= prefix.
+            // With no criteria the expression is empty, and AppendOption then leaves out the
+            // whole $filter option.
             if (queries.Count == 0) {
                 return string.Empty;
             }
 
             StringBuilder result = new StringBuilder();
-            result.Append("$filter=");
 
             // Clauses keep the order sender, recipient, msgid, act. For example, Sender
-            // "example.com" with MessageId "abc" gives $filter=sender_domain eq 'example.com' and
+            // "example.com" with MessageId "abc" gives sender_domain eq 'example.com' and
             // msgid eq 'abc'.
             for (int i = 0; i < queries.Count; i++) {
                 result.Append(queries[i]);
@@ -132,6 +176,24 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one query option as name=value and separates it with an ampersand from the
+        /// option before it. An option with a null or empty value is left out.
+        /// </summary>
+        private static void AppendOption(StringBuilder result, string name, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+
+            if (result.Length > 0) {
+                result.Append('&');
+            }
+
+            result.Append(name);
+            result.Append('=');
+            result.Append(value);
         }
 
         /// <summary>
